The sign-in popup does not reflect the player's state well. Its day row only lights up for the first seven days: from day eight on no marker is switched on, and markers lit on an earlier showing are never turned off. The flag passed in about ad availability is ignored, so the double sign-in button always shows, even when no rewarded ad is ready. While that ad is open, the plain sign-in button can still be tapped, so one day can be signed twice. The popup should show the current seven-day cycle, offer the ad only when one is ready, and refuse a second sign-in while the ad runs.

Today `ShowView` does four things. It opens the window with the scale animation. It reads `NoConSigninDays` from the sign-in manager. If that value is at most 7, it switches on markers 0 up to `noConDay - 1`. It never switches a marker off. Above 7 it does nothing to the row at all. It then switches both buttons on and places them at fixed spots, the sign button at (-140, -270) and the ad button at (140, -270). The `isAdCatch` argument is taken but never read. The main menu passes its `m_isCatchAd` field here, which by its name probably tells whether a rewarded ad is loaded.

This causes three visible faults. First, the row goes stale. A marker turned on during one showing stays on for every later showing, even if the count has since dropped. Second, the row stops working after the first week. With `noConDay` 8 the guard `noConDay <= 7` fails and the row keeps whatever it showed before. That is either nothing or a leftover full week. Third, the ad button is offered even when there is no ad to play. Tapping it then leads nowhere, while the popup suggests a doubled reward is available.

There is also a real gap in sign-in integrity. `clickAdSign` starts the ad and leaves the window open. Only the first callback signs in, adds one to `m_playDays` and closes the window. Between the tap and that callback, `clickSign` can still run. It signs in plainly, adds one to `m_playDays` and closes the window. When the ad reward then arrives, `DoSignin(true)` runs and `m_playDays` goes up a second time. A second tap on the ad button during the same gap can also start another ad. The fault is not one of double taps in general. `clickSign` closes the window at once, so nothing can follow it. The fault is only the window that stays open while the ad runs.

For the row, I want every showing to set each marker explicitly. I will move that into a small private method that takes the day count. It turns each of the first seven markers on or off according to the day within the current cycle. The cycle position is `(noConDay - 1) % 7 + 1` for positive counts and 0 otherwise. So day 7 still fills the whole row, day 8 starts a new row with one marker, and day 14 fills it again. Bounding the loop by `Mathf.Min` of the array length and the cycle length also removes the silent requirement that `m_signTips` hold at least seven entries. A shorter array simply lights what it has. Any entries beyond the seventh are left alone, as they are today.

I considered a simpler option: clamp the count to 7, so every day past the first week shows a full row. That keeps the row from going blank. But it stops showing progress after day 7, which defeats the row's purpose. Wrapping into cycles matches the seven-slot design better.

For the buttons, a second private method takes `isAdCatch`. The sign button is always switched on. The ad button is switched on only when an ad is ready. With an ad, both keep today's positions, 140 units either side of centre at height -270. Without one, the sign button moves to x 0 so it does not sit off to one side of an empty slot. I will name the height and offset as constants instead of repeating the literals. I am not hiding the sign button in any case, so a player without ads can always sign in plainly.

For the gap, a private flag `m_isSigning` is set when `clickAdSign` starts the ad. While it is set, both click handlers return at once. The two empty callbacks to `ShowRwAd` are probably the close and failure paths, so each of them clears the flag and the player can try again. The reward callback itself does not need to clear it, because it closes the window. `ShowView` clears the flag on every opening so a popup can never stay locked. This leaves one edge: an ad that never calls back but whose window was closed through `clickBack` and reopened. That edge still has to be checked against how the ad control behaves. But it is no worse than today, where nothing guards anything. `clickBack` stays as it is.

Two examples show the difference. Take `NoConSigninDays` 3 with `m_isCatchAd` false. Today markers 0 to 2 light, both buttons show, and the ad button sits at x 140 with nothing behind it. After the change markers 0 to 2 light and 3 to 6 are explicitly off. The ad button is hidden and the sign button is centred at (0, -270). Now take the count 8 with an ad ready, after a showing that lit all seven markers. Today the full row stays lit. After the change only marker 0 is on, and both buttons stand at ±140.

The comments inside `ShowView` become false and must go. They claim that markers above 7 are never switched on, that active markers are never turned off, and that both buttons are always re-enabled. Their content moves, corrected, to the new helpers. The header comment gains the cycle, the conditional ad button and the refused second sign-in. The note in `clickSign` about the ad's first callback stays true. Caller-visible changes are the ad button's visibility, the centred sign button, and the row contents past day 7.

A test should pin down the marker states for counts 0, 3, 7, 8 and 14. It should check that nothing stays lit when the count drops between showings. It should cover the button layout for both values of `isAdCatch`. And it should check that a `clickSign` between `clickAdSign` and its reward callback leaves `m_playDays` raised only once.

@@ -1,6 +1,8 @@
 /*
- * Shows the sign-in popup with the days already signed marked, then signs in either plainly or,
+ * Shows the sign-in popup with the days signed in the current seven-day cycle marked and the
+ * double sign-in button only when a rewarded ad is ready, then signs in either plainly or,
  * after a rewarded ad, with DoSignin(true). Both ways close the window and add one to m_playDays.
+ * While the ad is open no second sign-in can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public Transform m_adBtn;
     //签到
     public Transform m_signBtn;
+    // Number of day markers in one sign-in cycle.
+    private const int CycleDays = 7;
+    // Button height, and distance from centre when both buttons stand side by side.
+    private const float BtnPosY = -270f;
+    private const float BtnOffsetX = 140f;
+    // Set while the rewarded ad for the double sign-in is open, so no second sign-in can start.
+    private bool m_isSigning = false;
     // Use this for initialization
     void Start()
     {
@@ -38,24 +47,44 @@
     {
         this.gameObject.SetActive(true);
         WinDoScale();
+        m_isSigning = false;
         int noConDay = SigninManager.Instance.m_SigninInfo.NoConSigninDays;
-        // Above 7 no markers are switched on, and markers already active are never turned off
-        // here.
-        if (noConDay <= 7)
+        RefreshSignTips(noConDay);
+        LayoutButtons(isAdCatch);
+    }
+
+    // Marks the days signed in the current cycle. Every marker is set on or off, so none stays
+    // lit from an earlier showing. Past day 7 a new cycle starts: with noConDay 3 markers 0 to 2
+    // are on, with 8 only marker 0, with 14 all seven.
+    private void RefreshSignTips(int noConDay)
+    {
+        int count = Mathf.Min(m_signTips.Length, CycleDays);
+        int shown = 0;
+        if (noConDay > 0)
         {
-            // With noConDay 3, markers 0 to 2 are switched on; m_signTips needs at least 7 entries
-            // for a value of 7.
-            for (int i = 0; i < noConDay; i++)
-            {
-                m_signTips[i].gameObject.SetActive(true);
-            }
+            shown = (noConDay - 1) % CycleDays + 1;
         }
-        m_adBtn.gameObject.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            m_signTips[i].gameObject.SetActive(i < shown);
+        }
+    }
+
+    // With a rewarded ad ready both buttons stand 140 units either side of centre at height
+    // -270; without one the ad button is hidden and the sign button moves to the centre.
+    private void LayoutButtons(bool isAdCatch)
+    {
         m_signBtn.gameObject.SetActive(true);
-        // Both buttons are re-enabled and placed each time, 140 units either side of centre at
-        // height -270.
-        m_signBtn.localPosition = new Vector3(-140, -270, 0);
-        m_adBtn.localPosition = new Vector3(140, -270, 0);
+        m_adBtn.gameObject.SetActive(isAdCatch);
+        if (isAdCatch)
+        {
+            m_signBtn.localPosition = new Vector3(-BtnOffsetX, BtnPosY, 0);
+            m_adBtn.localPosition = new Vector3(BtnOffsetX, BtnPosY, 0);
+        }
+        else
+        {
+            m_signBtn.localPosition = new Vector3(0, BtnPosY, 0);
+        }
     }
 
     public void clickBack()
@@ -65,6 +94,11 @@
 
     public void clickSign()
     {
+        // While the rewarded ad is open its reward callback signs in, so a tap here is ignored.
+        if (m_isSigning)
+        {
+            return;
+        }
         // The plain sign-in counts the day at once; in clickAdSign the same count and
         // DoSignin(true) happen only inside the ad's first callback.
         SigninManager.Instance.DoSignin(false);
@@ -73,6 +107,11 @@
     }
     public void clickAdSign()
     {
+        if (m_isSigning)
+        {
+            return;
+        }
+        m_isSigning = true;
         ControlsBase<AdControl>.Instance.ShowRwAd("1", () =>
         {
             GameManager.Instance.m_UserInfo.m_playDays++;
@@ -82,8 +121,11 @@
 
         }, () =>
         {
+            // The ad ended without a reward: allow signing in again.
+            m_isSigning = false;
         }, () =>
         {
+            m_isSigning = false;
         });
 
     }
